When a monster's melee attack misses, debug builds give no sign of why. Nothing records how the dash was set up, whether the strike connected, or how far off the nearest crew member was. Dash and reach tuning is therefore guesswork. Debug output should describe each dash as it starts and the outcome of each strike, with useful figures for misses. Gameplay and release builds must behave as they do now.

The attack works out its dash speed once, when the monster goes into the attacking state, as the distance to the target times 0.8 divided by 0.37. It keeps the result in dashSpeed and says nothing about it. The strike is just as quiet. After a hit, the callback returns at the first crew member hurt, and if the loops run out without a hit, it simply ends. A strike that falls short because the target moved, one whose reach is too small and one with no crew around all look the same from outside. Those are the cases that anyone tuning the 0.8 and 0.37 figures has to tell apart.

I want one line when a dash begins and one for each strike's outcome. The dash line carries the start position, target, gap and speed. The hit line carries which probe connected, the corner of its box, the damage value and the dash speed. A miss needs more, because the useful question is how far off it was. So I walk the crew, count them, and report the smallest distance from the monster to a bounding box centre beside the attack's reach. With no crew at all that distance has no meaning, so that case gets its own message. All but that last message include the dash speed, which helps to pair a strike with its dash when several monsters fight at once.

I use Debug.WriteLine from System.Diagnostics, since a release build without the DEBUG symbol drops those calls along with their arguments. The miss report loops over the crew before it writes anything, so it goes into its own method marked Conditional on the same symbol, and the loop disappears with it. Logging from update would be the other obvious place, but that would probably produce a line every frame and bury the outcome. I expect the strike callback to fire about once per attack animation, which still has to be checked in the animation code.

Take a monster at (0, 0) and a target at (100, 0). Today dashSpeed becomes about 216.2 and nothing is written. With the change the speed is the same, and debug output reads "MeleeAttack: dash from {X:0 Y:0} to {X:100 Y:0}, gap 100.0, speed 216.2". Suppose the strike then misses with an attackRange of 20, three probes and a single crew member whose box centre is 30 units away. Today the callback ends silently. Afterwards it reports "MeleeAttack: miss with 3 probes, reach 20.0, nearest of 1 crew 30.0 away, dash speed 216.2", which shows that the dash stopped short.

The distance runs to the box centre and not its edge, so a hit can happen with a centre slightly beyond the reach, and the figure should be read that way. Decimals follow the current culture, so a test that compares text should fix the culture. Such a test would attach a trace listener in a debug build and pin down the dash line, the hit line, the miss with its nearest distance, and the miss with no crew. It should also confirm that a hit still stops at the first crew member and produces no miss line. MONSTERBAG registers this skill by its type, so instances are probably created from that, and neither the constructor nor any public signature changes.

@@ -4,6 +4,7 @@
  * its facing at the dash speed that activate stored. keyframeCallback then deals the hit.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,9 @@
                 // The speed is chosen so that 0.37 s of dashing covers 80% of the gap; e.g. a
                 // target 100 units away gives about 216 units/s.
                 this.dashSpeed = Vector2.Distance(source.position, target) * 0.8f / 0.37f;
+				Debug.WriteLine(string.Format(
+					"MeleeAttack: dash from {0} to {1}, gap {2:0.0}, speed {3:0.0}",
+					source.position, target, Vector2.Distance(source.position, target), this.dashSpeed));
 			}
 		}
 
@@ -52,12 +56,42 @@
                         {
                             SCREEN_MANAGER.GameSounds[(int)GameSoundType.hit_hurt].play();
                         }
+						Debug.WriteLine(string.Format(
+							"MeleeAttack: hit on probe {0} of {1}, box corner ({2}, {3}), damage {4}, dash speed {5:0.0}",
+							j + 1, includes, hitbox.X, hitbox.Y, source.attackDamage, this.dashSpeed));
 						// Only the first crew member found is hurt per callback, even if several
 						// overlap the probes.
 						return;
 					}
 				}
 			}
+
+			this.reportMiss(source, cosm, includes);
+		}
+
+		// Debug builds only: tells a strike that fell short from one with nobody to hit. The
+		// distance is measured to the centre of the crew member's bounding box, not to its edge.
+		[Conditional("DEBUG")]
+		private void reportMiss(Monster source, MicroCosm cosm, int includes)
+		{
+			int crewCount = 0;
+			float nearest = float.MaxValue;
+			foreach (Crew crew in cosm.crew.Values)
+			{
+				crewCount++;
+				Vector2 centre = new Vector2(crew.bbox.Center.X, crew.bbox.Center.Y);
+				nearest = Math.Min(nearest, Vector2.Distance(source.position, centre));
+			}
+
+			if (crewCount == 0)
+			{
+				Debug.WriteLine("MeleeAttack: miss, no crew present");
+				return;
+			}
+
+			Debug.WriteLine(string.Format(
+				"MeleeAttack: miss with {0} probes, reach {1:0.0}, nearest of {2} crew {3:0.0} away, dash speed {4:0.0}",
+				includes, source.attackRange, crewCount, nearest, this.dashSpeed));
 		}
 
 		public override void update(float elapsed, Monster monster)
